When an export needs a rebridge, the starter always bridges the palette back to its original conditions afterwards. That is a second full bridging, which is wasted when, for example, a workflow exports the same palette again right away. Subclasses should be able to opt out of this restore step. The default must stay as it is.

Today, when settings cannot be built from the palette's current state, the starter rebridges for the export. Once the plugin reports back, OnExportPaletteCompleted compares the palette's BridgeConditions and DisplayGamutConditions with the captured originals. If they differ and this is not already the restore step, it stores the plugin result, sets _isRebridgeRestoringState and starts a second bridging. The caller only hears of the result after that bridging raises its status event. There is no way to skip this step, so every rebridged export whose conditions changed costs two bridgings even when the caller would rather keep the export state.

The class already has one extension point of this shape: the protected virtual ProcessBeforeTryingToCreateExportSettings, which receives isBeingStartedForWorkflow. I follow that pattern with a second protected virtual hook. It takes the same workflow flag and returns true by default. OnExportPaletteCompleted treats a false answer like "conditions unchanged" and finishes at once. I prefer this to a new parameter on ExportUsingPlugin, because that would change the public signatures, and probably the interface, that existing callers compile against. The header comment describes the bridge-back step, so it has to mention the opt-out.

The hook is asked inside OnExportPaletteCompleted, using _workflowRunState != null. That covers both the plugin's completion and the failure path from CreateSettingsAndBeginExportPalette. If a subclass declines restoring, a failed export also leaves the palette in its export bridge state. An override that cares can check the workflow flag. When the hook returns false, UnregisterListeners still runs and the done action is still invoked with the plugin's payload, so no subscription leaks. A test should pin down three things. With the default, a rebridged export still calls SetAndBeginBridging twice and delivers the result after the second completion event. With an override returning false, SetAndBeginBridging is called once, the done action gets the plugin payload directly, and the handler is unsubscribed.

Example: a workflow exports a palette whose bridge-to item is some item with ColorExportTypes.Original. The export bridging uses a null bridge-to item, so afterwards the conditions differ from the originals. Now a restore bridging always follows. With an override returning false for workflows, the result goes straight to the caller and the palette keeps the null-target conditions. Without the override, behaviour is identical to today.

@@ -5,8 +5,9 @@
  * Otherwise it records the request and the palette's original bridge and display-gamut conditions
  * in fields, subscribes to bridge status events and rebridges. When bridging completes,
  * OnPaletteBridgeStatusChanged builds settings and starts the plugin with OnExportPaletteCompleted
- * as its callback. That method bridges back to the original conditions if they changed, waits for
- * the next completion event, then unsubscribes and passes the stored result to the caller.
+ * as its callback. That method bridges back to the original conditions if they changed, unless a
+ * subclass turns restoring off, waits for the next completion event, then unsubscribes and passes
+ * the stored result to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -162,6 +163,16 @@
 	        return true;
 	    }
 
+	    /// <summary>
+	    /// Decides whether the palette is bridged back to its original conditions once a rebridged
+	    /// export finishes. A subclass may return false to leave the palette in its export state,
+	    /// for example when a workflow exports it again right away.
+	    /// </summary>
+	    protected virtual bool ShouldRestoreOriginalConditionsAfterExport(bool isBeingStartedForWorkflow)
+	    {
+	        return true;
+	    }
+
         private void SetAndBeginBridging(IPalette palette, IColorSpec lightingSpec)
 		{
 	        int displayIndex;
@@ -261,11 +272,12 @@
 
 		private void OnExportPaletteCompleted(AppExportCompleteEventPayload e)
 		{
-	        // Finishes at once when the palette's conditions equal those captured at the start, or
-	        // when this call comes from the restore step; otherwise the palette is bridged back
-	        // first.
+	        // Finishes at once when the palette's conditions equal those captured at the start, when
+	        // this call comes from the restore step, or when restoring is switched off for this
+	        // export; otherwise the palette is bridged back first.
+	        var restoreOriginalConditions = ShouldRestoreOriginalConditionsAfterExport(_workflowRunState != null);
 	        if ((_palette.BridgeConditions.Equals(_originalBridgeConditions) && _palette.DisplayGamutConditions.Equals(_originalDisplayGamutConditions))
-                || _isRebridgeRestoringState)
+                || _isRebridgeRestoringState || !restoreOriginalConditions)
 	        {
 		        UnregisterListeners();
 	        }
